Asking an event for its type code only works when the object's class is exactly one of the registered classes. An event whose class derives from a registered one is rejected with "Unknown RTDM Event", although it is a perfectly good instance of the registered kind. We want such an event to report the type code of the closest registered class it derives from, so event classes can be specialised without breaking the client's switch. Registered classes keep their codes, and wholly unrelated events must still be rejected.

GetEventType takes the result of rtdmEvent.GetType() and probes EventTypeLookup with it once. The keys are the typeof values stored in the static constructor, so the probe succeeds only when the runtime class is itself a key. The comments say so openly: a subclass of a listed class is not found. That is an awkward rule for a type code that stands in for class tests, because an `is` test against RTDMBatchEvent accepts a derived batch event while the type code lookup throws on it.

Take a class derived from RTDMBatchEvent that has no entry of its own. Today the single TryGetValue misses, and the caller gets an ArgumentException with the text "Unknown RTDM Event". With the new lookup the first probe misses in the same way, the second probe uses the base class RTDMBatchEvent, and the answer is RTDMEventType.Batch. Code that switches on Batch and casts to RTDMBatchEvent then works, since the object really is one. A plain RTDMAuthenticateRequestEvent gives AuthenticateRequest on the first probe both before and after.

The obvious alternative is to add another line to the constructor for every subclass. That suits a subclass that deserves a code of its own, but for a mere specialisation it forces an edit here each time, and forgetting it only shows up as an exception at run time. Scanning the table with IsAssignableFrom is another route. It could match several entries if listed classes inherit from one another, and I would then have to rank the matches. Walking Type.BaseType upwards gives the ranking for free: the nearest listed class is always met first.

That order also keeps explicit entries in charge. If a subclass is given its own line in the constructor, its own key is hit before the parent is ever looked at. For the same reason no class that is listed today can change its answer, even if some listed classes turn out to derive from others. The cost for them stays at one dictionary probe, and only unlisted classes pay for further steps. I see no need to store resolved subclasses back into the dictionary, because it is written only during static construction, and later writes would raise threading questions for the sake of a very short walk.

The failure side must stay as strict as it is. The walk ends when BaseType returns null, which happens after object, so an event with no listed ancestor falls out of the loop and GetEventType throws the same ArgumentException with the same message and parameter name. A null event still fails at the GetType call, before any lookup starts. One condition follows from the walk: the common base RTDMEvent must never be given an entry, or every unknown event would silently take its code. I want that written down next to the entries, where someone would be tempted to add it.

The walk goes into a small private helper, so the public method keeps its signature and still reads as a lookup followed by a throw. Several comments describe the exact-type rule or would mislead without the new one, so they need to change along with the behaviour. It is also worth checking whether anything relies on the exception to filter out derived events. That is probably not the case, but it is the one result a caller could notice.

A test should pin down four things: a listed class returns its own code, a class derived from RTDMBatchEvent returns Batch, a class two levels below it also returns Batch, and an event deriving directly from RTDMEvent without an entry still throws ArgumentException. The two-level case matters because it shows that the lookup keeps climbing and does not stop after the immediate parent.

@@ -1,6 +1,7 @@
 /*
  * Maps each concrete event class to its RTDMEventType so the client can switch on a type code
- * instead of testing classes. The table is filled once in the static constructor and only read
+ * instead of testing classes. A class derived from a listed one shares the code of its nearest
+ * listed ancestor. The table is filled once in the static constructor and only read
  * afterwards.
  */
 using System;
@@ -13,8 +14,9 @@
         static RTDMEventExtensions()
         {
             // Static field initializers run before this constructor body, so the dictionary exists
-            // here even though it is declared below. Keys are exact runtime types: a subclass of a
-            // listed class is not found.
+            // here even though it is declared below. A subclass of a listed class needs a line here
+            // only if it has a type code of its own; otherwise it takes the code of its nearest
+            // listed ancestor. Never list RTDMEvent itself: every unknown event would then match it.
             EventTypeLookup[typeof(RTDMAuthenticateRequestEvent)] = RTDMEventType.AuthenticateRequest;
             EventTypeLookup[typeof(RTDMAuthenticateResponseEvent)] = RTDMEventType.AuthenticateResponse;
             EventTypeLookup[typeof(RTDMBatchEvent)] = RTDMEventType.Batch;
@@ -38,22 +40,43 @@
         }
 
         /// <summary>
-        /// Written only in the static constructor.
+        /// Written only in the static constructor. Holds just the listed classes, so look event
+        /// classes up through FindEventType, which also resolves their subclasses.
         /// </summary>
         private static readonly Dictionary<Type, RTDMEventType> EventTypeLookup = new Dictionary<Type, RTDMEventType>();
 
         /// <summary>
-        /// Looks up the object's exact runtime type; an unlisted type throws ArgumentException
-        /// instead of returning a default, and a null event throws from the GetType call.
+        /// Returns the code of the object's runtime type or, if that is unlisted, of its nearest
+        /// listed base class. An event with no listed class in its ancestry throws
+        /// ArgumentException instead of returning a default, and a null event throws from the
+        /// GetType call.
         /// </summary>
         public static RTDMEventType GetEventType(this RTDMEvent rtdmEvent)
         {
-            if (!EventTypeLookup.TryGetValue(rtdmEvent.GetType(), out var eventType))
+            if (!FindEventType(rtdmEvent.GetType(), out var eventType))
             {
                 throw new ArgumentException("Unknown RTDM Event", nameof(rtdmEvent));
             }
 
             return eventType;
         }
+
+        /// <summary>
+        /// Walks from the given class up through its base classes and stops at the first listed
+        /// one, so a class's own entry always wins over that of an ancestor.
+        /// </summary>
+        private static bool FindEventType(Type eventClass, out RTDMEventType eventType)
+        {
+            for (var current = eventClass; current != null; current = current.BaseType)
+            {
+                if (EventTypeLookup.TryGetValue(current, out eventType))
+                {
+                    return true;
+                }
+            }
+
+            eventType = default(RTDMEventType);
+            return false;
+        }
     }
 }
